The members of the SQL provider interface that select by a list of ids, config keys or meter point names disagree on what they accept. Harmonic masks take any sequence, metering configs and the segment, key and name selectors want an array, and meter monitors want an IList. A caller holding a set or a LINQ query has to remember which is which and convert by hand. Let callers pass any sequence to all of them. Existing provider implementations must keep compiling untouched, and existing calls must behave exactly as now. Lists of table or column names are out of scope.

The interface has several members that turn a list of values into SQL text, and their own comments admit that the shapes differ. ListMeterPointHarmonicMasks takes an IEnumerable<int>, ListMeteringConfigForIds takes an int[], and ListMeterMonitors takes an IList<int>. Further down, SelectMeterSegmentIds, SelectConfigKeys and SelectMeterpointNames each want an array. Nothing in the purpose of these members suggests a reason for the difference; each needs a series of ids or strings to shape its text.

The cost falls on the caller. Somebody who has gathered distinct ids in a HashSet<int>, or who has a Select over some objects, can hand that straight to the harmonic mask member but not to the metering config member. They have to look up the signature and add a ToArray or a ToList at the call site, and a ToList will not do for the members that want an array. It is a small irritation, but it repeats wherever these lists are used.

The most direct repair is to widen the parameter types on the interface itself. I rule that out, because every class that implements the interface would stop compiling until its signatures matched. Adding new overloads as interface members has the same problem. A default body on the interface member would avoid it, but that needs a recent language version and runtime, and nothing in the lines I am working on tells me the project has them. Extension methods need neither, so I put them in a static class, OspreySqlProviderExtensions, beside the interface and in the same namespace.

Each extension method keeps the name of the member it serves and takes an IEnumerable in place of the stricter type. It copies the sequence and passes the copy on. Keeping the names means there is nothing new to learn. It also cannot call itself by accident, because C# looks for an applicable instance method before it considers extensions: the int[] made by ToArray fits the interface member, and the List<int> made by ToList fits the IList<int> one. The only import this takes is System.Linq.

Take a HashSet<int> holding 3 and 7. At present, passing it to ListMeteringConfigForIds does not compile, since a set does not convert to int[]. With the extension in place it compiles, and the provider receives an int[] with those two values in the order the set yields them. The same set given to ListMeterMonitors fails to compile today, because HashSet<int> is not an IList<int>; afterwards the provider receives a List<int> with the same contents. A caller who already passes an int[] or a List<int> still binds to the interface member, so no copy is made and the provider sees the very same object.

The edges follow from that. An empty sequence becomes an empty array or list, and what SQL that yields is still the provider's decision, as it is for an empty array now. A lazy query is enumerated once per call, in the copy, so a provider that walks its list twice does not run the query twice. A null held in a variable typed IEnumerable<int> throws ArgumentNullException from the LINQ call, whereas a bare null literal still goes to the interface member as before. I add no filtering, sorting or removal of duplicates, since that would change the text a caller asked for.

Data-access code reaches this interface through a SqlProvider property, with calls such as DeleteMeterPointData(tableName,meterPointId), and nothing about those calls changes. To pick up the extensions, a calling file needs a using for Osprey.Common.Interfaces.Providers; some probably have it already, but that has to be checked wherever the new form is adopted. The comments that describe the differing types remain true, so I extend them to point to the extension class, and the header at the top of the file mentions it as well.

A test needs only a stub provider that records its arguments. It should pass a HashSet or an iterator to each of the five methods and check that the matching member is reached once with the same values in the same order, and that the meter id reaches SelectMeterSegmentIds unchanged. One more case should pass an int[] and assert that the stub gets that same instance, which pins down that existing calls bypass the extensions.

@@ -6,10 +6,13 @@
  * and row limits. A few act on an IDbCommand instead. PrepareQueryProcedureCommand returns an
  * untyped object, and GetQueryProcedureDataReader takes a command plus an object and returns an
  * IDataReader. Three string-array properties list table names.
+ * OspreySqlProviderExtensions, below the interface, lets the members that select by a list of ids,
+ * keys or names take any sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Osprey.Common.DataContracts;
 
 namespace Osprey.Common.Interfaces.Providers
@@ -52,6 +55,7 @@
         /// <summary>
         /// The id-list members take their ids in different collection types: IEnumerable&lt;int&gt;
         /// here, int[] for ListMeteringConfigForIds and IList&lt;int&gt; for ListMeterMonitors.
+        /// OspreySqlProviderExtensions accepts any IEnumerable&lt;int&gt; for the latter two.
         /// </summary>
         string ListMeterPointHarmonicMasks(IEnumerable<int> meterPointIds);
 
@@ -307,7 +311,7 @@
 
         /// <summary>
         /// These three selectors each take an array of keys: segment ids for one meter, config
-        /// keys, or meter point names.
+        /// keys, or meter point names. OspreySqlProviderExtensions accepts any sequence for them.
         /// </summary>
         string SelectMeterSegmentIds(int meterId, int[] segmentids);
 
@@ -404,4 +408,37 @@
         string GetContCycleData(int meterPointId, GraphNode leafNode);
 
     }
+
+    /// <summary>
+    /// Lets callers hand any sequence of ids, keys or names to the IOspreySqlProvider members that
+    /// ask for an array or an IList. Each method copies the sequence once and passes the copy on.
+    /// Arguments that already have the right type bind to the interface member itself.
+    /// </summary>
+    public static class OspreySqlProviderExtensions
+    {
+        public static string ListMeteringConfigForIds(this IOspreySqlProvider provider, IEnumerable<int> ids)
+        {
+            return provider.ListMeteringConfigForIds(ids.ToArray());
+        }
+
+        public static string ListMeterMonitors(this IOspreySqlProvider provider, IEnumerable<int> ids)
+        {
+            return provider.ListMeterMonitors(ids.ToList());
+        }
+
+        public static string SelectMeterSegmentIds(this IOspreySqlProvider provider, int meterId, IEnumerable<int> segmentids)
+        {
+            return provider.SelectMeterSegmentIds(meterId, segmentids.ToArray());
+        }
+
+        public static string SelectConfigKeys(this IOspreySqlProvider provider, IEnumerable<string> configKeys)
+        {
+            return provider.SelectConfigKeys(configKeys.ToArray());
+        }
+
+        public static string SelectMeterpointNames(this IOspreySqlProvider provider, IEnumerable<string> meterpointNames)
+        {
+            return provider.SelectMeterpointNames(meterpointNames.ToArray());
+        }
+    }
 }
